The outcome of a time send is not reliable when the service callback and the five-second timeout do not arrive in the expected order. A callback that arrives after the timeout replaces the failure text, a callback that arrives very early is later overwritten by a false timeout, and a send issued during another one inherits the remaining time and results of the first. Each send should get its full five seconds, and StatusMessage and Sending should follow only the latest send. Results that arrive after a timeout, or after the view model is disposed, should be ignored.

SendCurrentTime sets the status text, sets Sending to true, calls SendCurrentTimeAsync on the service and then starts the timer. Two methods can end the wait: SendCurrentTimeCallback and OnWaitTimerElapsed. Each of them stops the timer and then writes its own result. The header comment promises that whichever comes first wins, but nothing in these methods records that a send has already been decided. The only thing they share is the timer, and stopping a timer prevents future ticks, not a future service callback.

The first consequence is a late callback. Suppose a send is issued at 0 seconds and the service answers with true at 6 seconds. At 5 seconds the timer handler calls Timeout on the service, clears Sending and writes "Lähetys epäonnistui. Tarkista COM-portti.". At 6 seconds the callback runs anyway and puts the success text over the failure text. The user sees a failed send turn into a successful one, although the service has already been told that the wait is over.

The second consequence runs the other way. The timer is started after the service call, so that the five seconds count from the request. If the service invokes the callback before SendCurrentTimeAsync returns, for example because the port cannot be opened, the callback stops a timer that is not running yet. StartWaiting then starts it, and five seconds later the handler replaces the service's message with the general timeout text. It also calls Timeout for a send that already has an answer.

The third consequence concerns overlapping sends. Nothing in SendCurrentTime prevents a second send while the first is pending. Calling Start on a System.Timers.Timer that is already enabled has no effect, so the second send does not get a wait of its own. With sends at 0 and 3 seconds, the timer elapses at 5 seconds, which leaves the second send only 2 seconds. In addition, a callback from the first send stops the timer and clears Sending on behalf of the second one.

All three cases have the same cause: a result does not say which send it belongs to, and the view model does not know what stage that send has reached. I therefore give each send a number and keep a small state beside it. The state is Closed, Issued, Waiting or Answered. The number separates one send from the next, and the state decides whether a callback or a timeout still counts for the current send.

BeginSend runs first in SendCurrentTime, before the status text is written. From that point, a callback of an older send carries an old number and is refused, so it cannot clear the Sending flag that the new send is about to set. The callback passed to the service becomes a lambda that captures the number and forwards success and message unchanged. The service still receives a callback with the same two parameters, so its side of the contract stays as it is.

StartWaiting starts the timer only if the given send is still the current one and is still Issued. If the callback has already run, the state is Answered and no timer is started, which removes the false timeout. When it does start the timer, it calls Stop first, because a timer left running by an earlier send would otherwise keep its old deadline. In the example with sends at 0 and 3 seconds, the second wait now ends at 8 seconds.

One simpler option is to start the timer before calling the service. That cures the early callback, but it does nothing about the late callback or the overlapping sends, and it gives up the present rule that the time counts from the request. Another option is to refuse a new send while Sending is true. That would change what the command does, and a late callback after a timeout would still get through, because Sending is already false by then. Tracking the send itself covers all three cases without changing when the user may send.

I deliberately do not treat the first callback as the final one. The success text announces that a reply is still awaited, and the callback takes a nullable bool, so the service probably reports more than once for a single send. AcceptResult therefore refuses only results from another send or from a closed one. A second callback for a send that is already Answered still passes, and its message is shown as it is today. A simple flag that closes the send at the first answer would lose that later message.

The timeout path gets the matching check in TryExpireWait. An Elapsed event can still be delivered after Stop, because the handler may already be queued on a thread pool thread. Such an event finds the state Answered, Issued or Closed and returns without calling Timeout on the service. When the state is Waiting, the method stops the timer and closes the send before the service is told. If Timeout itself causes a callback, that callback is refused, and the user still ends up with the same failure text as before.

The callback and the timer can run on different threads, so the number, the state and the decision to start or stop the timer need one lock. I keep the property setters and the service calls outside it. Setting a property raises a notification, and if that notification waits for the UI thread while the UI thread waits for the lock in BeginSend, the two would block each other. The price is a narrow gap between accepting a result and writing its text, in which a new send could begin. I consider that acceptable, because the callback only clears Sending during the gap.

There is one more very small window. An Elapsed handler from an earlier wait would be taken for the new one if it were held up until a later send had already reached Waiting. That requires the handler to be delayed across a complete service call, so I do not think a separate timer for every send is worth the additional lifetime handling. The single timer stays, with its interval of 5000 ms.

Dispose also has to close the send. Today a callback that arrives after Dispose reaches Stop on a null _timer and throws. The control does dispose its view model, so a pending send at that moment is a realistic case. Once the state is Closed, neither the callback nor a queued Elapsed event touches the timer or the properties. The existing rule that the view model must not send again after Dispose still holds, since StartWaiting still uses _timer.

A test should use a fake service that stores the callbacks and lets the test invoke them when it chooses. It should check that a callback after the timeout leaves the failure text in place, that a callback made inside SendCurrentTimeAsync is still shown more than five seconds later and that Timeout is never called in that case. It should also check that the first callback is ignored after a second send, that the second send gets its full wait, and that two callbacks for the same send are both shown. A callback after Dispose should neither throw nor change StatusMessage.

@@ -1,8 +1,9 @@
 /*
  * Sends the current time over a chosen COM port and reports the result in StatusMessage. Each send
- * starts a five-second timer. Whichever comes first, the service callback or the timer, stops the
- * timer and clears Sending; the timer path also tells the service that the wait timed out. The
- * timer belongs to this view model and is released by Dispose.
+ * starts its own five-second wait. Whichever comes first, the service callback or the timer, stops
+ * the timer and clears Sending; the timer path also tells the service that the wait timed out.
+ * Results of a send that has timed out or has been replaced by a newer send are ignored. The timer
+ * belongs to this view model and is released by Dispose.
  */
 namespace ObriRio.WpfControls.ViewModels
 {
@@ -31,6 +32,32 @@
 
         private bool _sending;
 
+        // Number of the latest send. Each callback carries the number of its own send, so the
+        // result of an earlier send can be recognized.
+        private int _currentSend;
+
+        private SendState _sendState;
+
+        // Guards _currentSend, _sendState and the starting and stopping of _timer, because the
+        // timer and the service callback may run on different threads. Properties are set and the
+        // service is called outside the lock.
+        private readonly object _sendLock = new object();
+
+        private enum SendState
+        {
+            // Nothing has been sent, the send timed out, or the view model is disposed.
+            Closed,
+
+            // The send has begun, but its wait has not started yet.
+            Issued,
+
+            // The timer is running for the send.
+            Waiting,
+
+            // The service has reported at least one result for the send.
+            Answered
+        }
+
         public ComPort SelectedComPort
         {
             get
@@ -83,8 +110,8 @@
         {
             this._service = service;
             this._language = language;
-            // The interval is 5000 ms; because System.Timers.Timer repeats by default, both
-            // handlers stop it explicitly.
+            // The interval is 5000 ms; because System.Timers.Timer repeats by default, an accepted
+            // result and a timeout both stop it explicitly.
             this._timer = new Timer(5000);
             this._timer.Elapsed += this.OnWaitTimerElapsed;
             // The port list is copied once at construction; ports that appear later are not shown.
@@ -100,12 +127,17 @@
 
         private void SendCurrentTime()
         {
+            // Beginning the send first keeps results of an earlier send from changing the
+            // properties that are set below.
+            int send = this.BeginSend();
             this.StatusMessage = "Lähetetään kellonaikaa...";
             this.Sending = true;
             // The timer starts after the asynchronous call is issued, so the five seconds count
             // from the request.
-            this._service.SendCurrentTimeAsync(this.SelectedComPort, this.SendCurrentTimeCallback);
-            this.StartWaiting();
+            this._service.SendCurrentTimeAsync(
+                this.SelectedComPort,
+                (success, message) => this.SendCurrentTimeCallback(send, success, message));
+            this.StartWaiting(send);
         }
 
         private void Close()
@@ -113,25 +145,89 @@
             this._service.CloseButtonPressed();
         }
 
-        private void StartWaiting()
-        {
-            this._timer.Start();
+        private int BeginSend()
+        {
+            lock (this._sendLock)
+            {
+                this._currentSend++;
+                this._sendState = SendState.Issued;
+                return this._currentSend;
+            }
+        }
+
+        private void StartWaiting(int send)
+        {
+            lock (this._sendLock)
+            {
+                // The service may have answered before the asynchronous call returned.
+                if (send != this._currentSend || this._sendState != SendState.Issued)
+                {
+                    return;
+                }
+
+                // Start has no effect on a running timer, so the wait of an earlier send is
+                // stopped first.
+                this._timer.Stop();
+                this._timer.Start();
+                this._sendState = SendState.Waiting;
+            }
+        }
+
+        private bool TryExpireWait()
+        {
+            lock (this._sendLock)
+            {
+                // An Elapsed event that was already queued can still arrive after Stop.
+                if (this._sendState != SendState.Waiting)
+                {
+                    return false;
+                }
+
+                // Stopping here makes the timeout fire only once per send.
+                this._timer.Stop();
+                this._sendState = SendState.Closed;
+                return true;
+            }
         }
 
         private void OnWaitTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            // Stopping first makes the timeout fire only once per send.
-            this._timer.Stop();
+            if (!this.TryExpireWait())
+            {
+                return;
+            }
+
             // Tells the service to stop waiting for the device.
             this._service.Timeout();
             this.Sending = false;
             this.StatusMessage = "Lähetys epäonnistui. Tarkista COM-portti.";
         }
 
-        private void SendCurrentTimeCallback(bool? success, string message)
-        {
-            // Stopping the timer here keeps a later timeout from overwriting this result.
-            this._timer.Stop();
+        private bool AcceptResult(int send)
+        {
+            lock (this._sendLock)
+            {
+                // An answered send may report again, because the success text announces that a
+                // reply is still awaited.
+                if (send != this._currentSend || this._sendState == SendState.Closed)
+                {
+                    return false;
+                }
+
+                // Stopping the timer here keeps a later timeout from overwriting this result.
+                this._timer.Stop();
+                this._sendState = SendState.Answered;
+                return true;
+            }
+        }
+
+        private void SendCurrentTimeCallback(int send, bool? success, string message)
+        {
+            if (!this.AcceptResult(send))
+            {
+                return;
+            }
+
             this.Sending = false;
             // true shows a fixed success text; false or null shows the message that the service
             // supplied.
@@ -151,6 +247,12 @@
 
         public void Dispose()
         {
+            // Closing the send makes a later callback or a queued Elapsed event return early.
+            lock (this._sendLock)
+            {
+                this._sendState = SendState.Closed;
+            }
+
             // After Dispose, _timer is null, so the view model must not send again, because
             // StartWaiting uses it.
             if (this._timer != null)
